The smart phone manager keeps one parameter list in a field and clears and refills it on every call. A single instance used by overlapping requests can therefore send one call's parameters with another's. SetContact also unboxes the scalar straight to int. A procedure that returns its new key as numeric (as SCOPE_IDENTITY() does), bigint, smallint or tinyint fails with InvalidCastException even when the value fits. A missing or database-null result surfaces as a bare NullReferenceException or InvalidCastException. Each call should own its parameters. SetContact should accept any whole-number key in the int range, and report an empty result with a clear InvalidOperationException.

Today every public method in SmartPhoneManager follows the same pattern. It assigns the "SqlCallbiz" connection string to the shared sqlProviders, calls parameters.Clear() on a ListDictionary held in an instance field, adds its named values, and runs one procedure. That repetition is awkward on its own, but the real weakness is the field. The list outlives each call, so its contents depend on whichever call last cleared it. If one instance serves two requests that overlap, one call can clear the list while the other is still adding to it, or can run its procedure with the other call's values. The service probably constructs a fresh SmartPhoneManager for each operation. That still has to be checked, and the class should not depend on it.

The second weakness is in SetContact. Its own comment spells it out: the unboxing cast needs a non-null int. A null result throws NullReferenceException. Anything else, decimal or bigint included, throws InvalidCastException. The most common way for an insert procedure to hand back its new key is SELECT SCOPE_IDENTITY(). That value is numeric(38,0), so ADO.NET delivers it as a decimal, and the cast throws even for a key like 1234. A smallint or tinyint key comes back as short or byte and fails the same way. An insert that returns no row, or returns NULL, ends as a NullReferenceException or InvalidCastException that says nothing about which procedure misbehaved.

I want to rewrite the call plumbing around one private helper, BeginCall. It sets sqlProviders.RawConnectionString from configuration exactly as the methods do now, with the same indexer and the same "SqlCallbiz" name. It then returns a brand-new, empty ListDictionary. Each public method takes that list into a local named parameters and adds to it as before. The parameter names, the order in which they are added, the procedure names and the return types all stay as they are. With the list now local, the field has no purpose and goes away. It is private, so nothing outside the class can rely on it.

I considered keeping the field and locking around each call instead. That keeps shared state the class never needs and serialises calls for no benefit. A local list costs one small allocation per call and removes the problem at its root. The sqlProviders field stays shared. Every call writes the same connection string into it, so concurrent assignments agree. Whether SqlProviders is otherwise safe to share is outside this class and probably deserves a look later, but it is not what I am changing.

I also considered inlining the two setup lines in each method with a local list, which is slightly less code. A helper keeps the connection string lookup in one place. It also keeps the comment in GetSmartPhoneDetails honest: a missing "SqlCallbiz" entry still throws before any parameter is added, only now the throw happens inside BeginCall. I reword that comment to say so. I deliberately do not turn the missing-entry case into a friendlier configuration exception, because that is a different concern from the one I am addressing.

For SetContact I add ToContactId(object). It runs on whatever LoadFromSqlScalar returns, which the existing cast suggests is probably typed as object. A null or DBNull result throws InvalidOperationException with the message "sp_set_contact returned no contact ID." An int is returned as is. A long, short, byte or decimal is widened to decimal with Convert.ToDecimal. It is accepted if it equals its own truncation and lies between int.MinValue and int.MaxValue inclusive, and is then cast to int. Anything else throws InvalidCastException, so callers that already catch that type for bad results keep working. The message names the procedure, the value and its runtime type, instead of the runtime's generic "Specified cast is not valid."

Going through decimal for every integral type avoids separate range checks for each one. Every long, short and byte value is exactly representable as a decimal, so the comparison loses nothing. I do not accept double or float, even for whole values. No SQL Server key type arrives that way, and a float key would already point at a schema problem that should stay loud. Strings are rejected too. Parsing text into a key would hide a procedure that selects the wrong column.

Some examples. A procedure ending in SELECT SCOPE_IDENTITY() for a new row 1234 yields the decimal 1234. Today that throws InvalidCastException; afterwards SetContact returns 1234. An int 57 from SELECT @NewID returns 57 both before and after. A bigint 3000000000 throws InvalidCastException both before and after, now with a message that gives the value and "Int64". A decimal 12.5, which cannot be a key, also throws InvalidCastException. When the procedure selects nothing, LoadFromSqlScalar probably returns null. Today that gives a NullReferenceException; afterwards it gives InvalidOperationException. A selected NULL arrives as DBNull: today InvalidCastException, afterwards InvalidOperationException. That is the one caller-visible change in exception type, and the task names it.

The comment above the SetContact return describes the old unboxing rules and would become false. I replace it with one that lists the accepted scalar types and points to ToContactId for the failures. ToContactId needs DBNull, Convert, InvalidOperationException and InvalidCastException from the System namespace, which the file does not import yet, so using System becomes part of the change. ConfigurationManager is still needed by the helper, and System.Collections.Specialized still supplies ListDictionary.

Callers are unaffected at the signature level. GetSmartPhoneDetails, SetSmartPhoneDetails, GetContactForMobile and SetContact keep their names, parameters and return types. The service layer calls all four on a SmartPhoneManager it creates, so every one of those calls still compiles and gets the same DataSet, DataTable or int for a well-behaved procedure. The only differences are the ones intended: numeric, bigint, smallint and tinyint keys in range now succeed, and an empty SetContact result raises InvalidOperationException.

Tests should pin ToContactId directly. One test per accepted type: int, long, short, byte and a whole decimal such as 1234m. Rejections as InvalidCastException: int.MaxValue + 1L, int.MinValue - 1L, 12.5m, a double and a string. InvalidOperationException for both null and DBNull.Value. A concurrency test would run two calls on one instance against a stub procedure and check that each receives only its own parameters. That test needs the database layer behind a seam this class does not have yet, so the unit tests on the conversion are the part I can pin down now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Data;
@@ -13,7 +14,6 @@
     public class SmartPhoneManager
     {
         private SqlProviders sqlProviders = new SqlProviders();
-        private ListDictionary parameters = new ListDictionary();
 
         /// <summary>
         /// Gets the smart phone details.
@@ -23,9 +23,8 @@
         public DataSet GetSmartPhoneDetails(int DistributionID)
         {
             // The connection string is read from configuration on every call. A missing
-            // "SqlCallbiz" entry throws here, before any parameter is added.
-            sqlProviders.RawConnectionString = ConfigurationManager.ConnectionStrings["SqlCallbiz"].ConnectionString;
-            parameters.Clear();
+            // "SqlCallbiz" entry throws in BeginCall, before any parameter is added.
+            ListDictionary parameters = BeginCall();
             parameters.Add("@DistributionID", DistributionID);
             // Returns every result set the procedure produces, as one DataSet.
             return sqlProviders.LoadFromSqlDataSet("sp_get_smartPhoneDetails", parameters);
@@ -46,8 +45,7 @@
         /// <returns></returns>
         public DataSet SetSmartPhoneDetails(string type_action, string listDetails, int DistributionID, int user_id, string user_name, string user_first_name, string user_last_name, string user_password, int ContactID)
         {
-            sqlProviders.RawConnectionString = ConfigurationManager.ConnectionStrings["SqlCallbiz"].ConnectionString;
-            parameters.Clear();
+            ListDictionary parameters = BeginCall();
 
             // Parameter names must match the procedure's parameter names exactly, including the
             // "@" prefix.
@@ -72,8 +70,7 @@
         /// <returns></returns>
         public DataTable GetContactForMobile(int CustomerID)
         {
-            sqlProviders.RawConnectionString = ConfigurationManager.ConnectionStrings["SqlCallbiz"].ConnectionString;
-            parameters.Clear();
+            ListDictionary parameters = BeginCall();
             parameters.Add("@CustomerID", CustomerID);
             // Only a single table is returned, so the procedure is expected to produce one result
             // set.
@@ -94,8 +91,7 @@
         /// <returns></returns>
         public int SetContact(int DepartmentID, string FirsName, string LastName, string Phone, string Cellular, string Fax, string Job, string Email)
         {
-            sqlProviders.RawConnectionString = ConfigurationManager.ConnectionStrings["SqlCallbiz"].ConnectionString;
-            parameters.Clear();
+            ListDictionary parameters = BeginCall();
             parameters.Add("@DepartmentID", DepartmentID);
             parameters.Add("@FirsName", FirsName);
             parameters.Add("@LastName", LastName);
@@ -105,11 +101,50 @@
             parameters.Add("@Job", Job);
             parameters.Add("@Email", Email);
 
-            // The unboxing cast needs the procedure to return a non-null int scalar. Null throws
-            // NullReferenceException, and any other type, such as decimal or bigint, throws
-            // InvalidCastException.
-            return (int)sqlProviders.LoadFromSqlScalar("sp_set_contact", parameters);
+            // The procedure must return a whole-number scalar that fits in an int. int, bigint,
+            // smallint, tinyint and numeric/decimal (as SCOPE_IDENTITY() returns) are accepted;
+            // see ToContactId for the exceptions raised otherwise.
+            return ToContactId(sqlProviders.LoadFromSqlScalar("sp_set_contact", parameters));
+        }
 
+        /// <summary>
+        /// Points the provider at the "SqlCallbiz" database and returns a new, empty parameter
+        /// list for one procedure call.
+        /// </summary>
+        /// <remarks>
+        /// Every call gets its own list, so two calls on the same instance cannot add to or clear
+        /// each other's parameters.
+        /// </remarks>
+        /// <returns>An empty parameter list.</returns>
+        private ListDictionary BeginCall()
+        {
+            sqlProviders.RawConnectionString = ConfigurationManager.ConnectionStrings["SqlCallbiz"].ConnectionString;
+            return new ListDictionary();
+        }
+
+        /// <summary>
+        /// Converts the scalar returned by sp_set_contact into a contact ID.
+        /// </summary>
+        /// <param name="result">The scalar value.</param>
+        /// <returns>The contact ID.</returns>
+        /// <exception cref="InvalidOperationException">The procedure returned no value or a database null.</exception>
+        /// <exception cref="InvalidCastException">The value is not a whole number in the int range.</exception>
+        private static int ToContactId(object result)
+        {
+            if (result == null || result is DBNull)
+                throw new InvalidOperationException("sp_set_contact returned no contact ID.");
+
+            if (result is int)
+                return (int)result;
+
+            if (result is long || result is short || result is byte || result is decimal)
+            {
+                decimal value = Convert.ToDecimal(result);
+                if (value == decimal.Truncate(value) && value >= int.MinValue && value <= int.MaxValue)
+                    return (int)value;
+            }
+
+            throw new InvalidCastException("sp_set_contact returned " + result + " (" + result.GetType().Name + "), which is not a whole number in the int range.");
         }
     }
 }
